When two model objects are merged with Copy or SetSaveDic and the target already has a save flag for one of the same names, the failure is a bare dictionary "same key" error that names nothing. By the time it is thrown, Copy has already changed the target: properties, extended entries and some save flags are already there. Reading ExtendDic when two entries share a name fails in the same anonymous way. These failures should name the conflicting or repeated entries. A rejected merge should leave the target untouched, so the caller can fix the names and try again.

Copy does its work in a fixed order. It first copies decorated property values onto tar, then appends this object's ExtendData entries to tar's list, and only then adds each SaveDic pair to tar.SaveDic with Dictionary.Add. SetSaveDic runs that last loop by itself. Add throws ArgumentException with the framework's generic duplicate-key text when tar already holds the name. So the caller learns that some key clashed, but not which one. Worse, in Copy the exception arrives after tar has been changed.

The ExtendDic getter has the same weakness in miniature. It builds a fresh dictionary by calling R.Add for every entry, and the doc comment already admits that a repeated name makes Add throw. The message does not say which name repeated, and the list can easily hold one: nothing in the getter dedupes, and a list appended to by Copy can carry an entry twice.

Take this.SaveDic = {"NAME":"1","CODE":"0"} and tar.SaveDic = {"CODE":"1"}. Today Copy sets tar's matching properties and appends the extended entries. It probably adds NAME:"1" next, since dictionaries usually enumerate in insertion order. Then it throws "An item with the same key has already been added" at CODE. The caller has a half-merged tar and no name to look for. With the change, Copy checks every name before it touches tar. It throws an ArgumentException for parameter "tar" whose message lists CODE, and tar keeps its original values, list and flags. When the names do not clash the result is the same as today.

I am putting the check in a small private helper that Copy and SetSaveDic both call. The helper returns at once when SaveDic is empty, so tar.SaveDic is not read in the case where the old code never read it. Otherwise it collects every name of SaveDic that tar.SaveDic already contains and throws once with all of them joined by commas. Reporting every conflict at once saves the caller from fixing names one round at a time. I call it in Copy right after the two property collections are fetched, before any value is set. I could instead make the final loop skip or overwrite existing keys. That would quietly change what a merge means and drop the caller's own flags, so rejecting the merge up front is the honest fix.

The exception type stays ArgumentException in every case, so any caller that already catches it keeps working. Only the message text is new. It is written in Chinese, like the existing "请增加Model的属性已组成条件" message, and carries the names. For ExtendDic I check R.ContainsKey before each Add and throw with the repeated name. A null Name still fails inside the dictionary with ArgumentNullException, as it does today, because ContainsKey rejects null the same way Add does.

Calling Copy or SetSaveDic with tar set to the object itself is an edge case. If SaveDic is non-empty, every name conflicts with itself, so the new check throws first and lists them all. That replaces the less clear failures the old loops would hit. With an empty SaveDic nothing changes for that call.

Some comments need mending. The ExtendDic doc should say the getter throws ArgumentException naming the repeated name. The remark before Copy's final SaveDic loop claims Dictionary.Add throws there. After the change that cannot happen, because conflicts are rejected at the start. The Copy and SetSaveDic doc comments should say that a conflict throws with the names listed and leaves tar unchanged.

A test should build two instances with overlapping SaveDic names and call Copy. It should assert that the ArgumentException message contains every overlapping name. It should also assert that tar's properties, ExtendDataList count and SaveDic are the same as before the call. A second test should append the same ExtendData twice through ExtendDataList and check that reading ExtendDic throws with that name in the message. Non-conflicting merges should still give the same tar state as now.

@@ -104,8 +104,8 @@
 
         /// <summary>
         /// Builds a fresh name-to-value dictionary on every read, so edits to it never reach
-        /// ExtendDataList. Two entries with the same name make Dictionary.Add throw
-        /// ArgumentException.
+        /// ExtendDataList. Two entries with the same name make the getter throw
+        /// ArgumentException naming the repeated name.
         /// </summary>
         public Dictionary<String, string> ExtendDic
         {
@@ -117,6 +117,10 @@
                 {
                     foreach (ExtendData ed in ExtendDataList)
                     {
+                        if (R.ContainsKey(ed.Name))
+                        {
+                            throw new ArgumentException("扩展属性名称重复，无法生成ExtendDic: " + ed.Name);
+                        }
                         R.Add(ed.Name, ed.Value);
                     }
                 }
@@ -511,12 +515,14 @@
         /// <summary>
         /// Pairs every decorated property of this object with every decorated property of tar, and
         /// copies the value wherever their insert column names match (InsFieldName, or else the
-        /// property name). The two types need not be the same.
+        /// property name). The two types need not be the same. If tar's SaveDic already holds
+        /// any name from SaveDic, throws ArgumentException listing them before tar is changed.
         /// </summary>
         public void Copy(ModelObjectBase tar)
         {
             PropertyDescriptorCollection properties1 = TypeDescriptor.GetProperties(this);
             PropertyDescriptorCollection properties2 = TypeDescriptor.GetProperties(tar);
+            CheckSaveDicConflict(tar);
             string fieldName1 = string.Empty;
             string fieldName2 = string.Empty;
             foreach (System.ComponentModel.PropertyDescriptor p1 in properties1)
@@ -558,7 +564,7 @@
                 }
 
             }
-            // Dictionary.Add throws ArgumentException if tar already holds any of these names.
+            // Conflicting names were rejected at the start, so these adds cannot collide.
             if (SaveDic.Count > 0)
             {
                 foreach (KeyValuePair<string, string> p in SaveDic)
@@ -570,11 +576,37 @@
         }
 
         /// <summary>
+        /// Checks, before tar is changed, that no name of SaveDic is already in tar.SaveDic, and
+        /// names every conflicting entry in the exception.
+        /// </summary>
+        private void CheckSaveDicConflict(ModelObjectBase tar)
+        {
+            if (SaveDic.Count == 0)
+            {
+                return;
+            }
+            List<String> conflicts = new List<string>();
+            foreach (String key in SaveDic.Keys)
+            {
+                if (tar.SaveDic.ContainsKey(key))
+                {
+                    conflicts.Add(key);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                throw new ArgumentException("目标对象的SaveDic中已存在以下名称，无法复制: " + String.Join(",", conflicts.ToArray()), "tar");
+            }
+        }
+
+        /// <summary>
         /// Because AddExtendDate reads SaveDic, these flags affect only entries that tar adds
-        /// afterwards. A name tar already holds throws, as in Copy.
+        /// afterwards. If tar already holds any of these names, throws ArgumentException listing
+        /// them and leaves tar unchanged, as in Copy.
         /// </summary>
         public void SetSaveDic(ModelObjectBase tar)
         {
+            CheckSaveDicConflict(tar);
             if (SaveDic.Count > 0)
             {
                 foreach (KeyValuePair<string, string> p in SaveDic)
